Every BinaryFieldCurve starts in coordinate system 6, although the class also declares systems 0 and 1 valid. Code that wants one of those systems cannot say so when it builds the curve, and CloneCurve always returns a copy in system 6, whatever the source curve uses.

Allow the starting coordinate system to be chosen at construction, for both trinomial and pentanomial curves with order and cofactor. Reject an unsupported value with an ArgumentException. A clone should keep the coordinate system of its source. Existing constructor calls must keep compiling and still start in system 6.

IsValidCoordinateSystem returns true for 0, 1 and 6, so the class claims to support three coordinate systems. The constructors do not reflect that claim. The public pentanomial constructor, the one that takes field elements and the private one behind CloneCurve all end with this.sio = 6. The trinomial constructor with order and cofactor only forwards to the pentanomial one, so it ends in the same place. Systems 0 and 1 are therefore valid on paper, but no constructor can start a curve in them.

CloneCurve has a related gap. It passes reduction, sik, sil, sim and sin to the private constructor, but not sio, and that constructor then assigns 6. Today this only matters if something changes sio after construction. Once a caller can choose the system, it matters directly, because a curve built in system 0 would produce a copy in system 6. The choice and the clone behaviour therefore belong in the same piece of work.

I want the choice to be an extra trailing int on new overloads of the two public constructors that take order and cofactor. An optional parameter on the existing constructors would look shorter, but it would change their compiled signatures, and an assembly built against the present ones would no longer find them. With overloads, the six-argument trinomial form and the eight-argument pentanomial form stay exactly as callers know them and simply forward the default. The curve registries use both forms, with curves such as degree 191 with k equal to 9, and degree 163 with 3, 6 and 7, so those calls have to resolve as they do now.

Overload resolution stays unambiguous. The new trinomial form has seven parameters and the new pentanomial form has nine, and in both the last parameter is an int. Neither competes with the existing six- and eight-argument calls, which differ in argument count. The eight-argument constructor that takes FieldElement2 values for a and b keeps its signature. It is internal, and the request concerns curves described by integers, so I only make it use the same named default.

The value 6 should have one definition. A private constant, DefaultCoordinateSystem, serves the two forwarding constructors and the field-element constructor, and it also replaces the literal in the case label of IsValidCoordinateSystem. A C# case label accepts a const, so this compiles and the accepted set remains 0, 1 and 6. The benefit is that the default always passes the validity check, even if someone later changes the constant.

An unsupported number must not reach sio silently. The pentanomial constructor with the extra argument calls IsValidCoordinateSystem(coord) just before the assignment and throws an ArgumentException naming coord when the answer is false. Calling a virtual method from a constructor is often risky, but this one only switches on its argument and reads no instance state, so it is safe here. Because FromBigInteger(a) and FromBigInteger(b) run earlier in the same body, an exception from either of them surfaces before a complaint about coord. That order only concerns callers of the new overloads. The private constructor does not repeat the check, because it receives the value that the source curve already holds.

I leave the position of the sio assignment alone. InfinityPoint is created before sio is set, and the CurvePoint constructor receives the curve, so it may well read the coordinate system while it runs. If I moved the assignment up, the infinity point of every existing curve could change. With the assignment still last, the point is constructed under the same conditions as today, and the new overloads treat it in the same way.

Take a trinomial curve of degree 191 with k equal to 9 and valid a and b. Built with six arguments, it has sio equal to 6 now and will have 6 afterwards. With a seventh argument of 0 there is no matching constructor today; under the new lines sio becomes 0, and CloneCurve returns a curve whose sio is also 0. With a seventh argument of 2, IsValidCoordinateSystem returns false and the constructor throws an ArgumentException.

The clone change also reaches curves built with the old constructors if other code sets sio on them later. Their copies come back in 6 today and will follow the source from now on. That is the intended meaning of a copy, but any code that clones a curve and relies on getting 6 back still has to be checked. Code that sets the system on the copy itself is probably unaffected. I also assume that sio is declared as an int in the base class, which fits the int parameter of IsValidCoordinateSystem.

Tests should build one trinomial and one pentanomial curve in each of the systems 0, 1 and 6, and check the system of both the curve and its clone. They should confirm that the existing argument lists still give 6, and that 2 and -1 raise an ArgumentException whose ParamName is coord. It is also worth adding the same two points on a curve in system 0 and on one in system 6 and comparing the normalised results, because systems 0 and 1 have probably had little use with this class so far.

@@ -3,6 +3,11 @@
 
 internal sealed class BinaryFieldCurve : BinaryCurveBase
 {
+    /// <summary>
+    /// The coordinate system a curve starts in when the caller does not choose one.
+    /// </summary>
+    private const int DefaultCoordinateSystem = 6;
+
     private readonly ReductionParams reduction;
     protected readonly CurvePoint InfinityPoint;
 
@@ -34,7 +39,18 @@
     /// Trinomial form: k2 and k3 are passed as 0, which is what IsTrinomial tests for.
     /// </summary>
     public BinaryFieldCurve(int m, int k, BigInteger a, BigInteger b, BigInteger order, BigInteger cofactor)
-        : this(m, k, 0, 0, a, b, order, cofactor)
+        : this(m, k, 0, 0, a, b, order, cofactor, DefaultCoordinateSystem)
+    {
+    }
+
+    /// <summary>
+    /// Trinomial form that starts in the coordinate system <code>coord</code> instead of the
+    /// default one.
+    /// </summary>
+    /// <exception cref="ArgumentException">IsValidCoordinateSystem does not accept
+    /// <code>coord</code>.</exception>
+    public BinaryFieldCurve(int m, int k, BigInteger a, BigInteger b, BigInteger order, BigInteger cofactor, int coord)
+        : this(m, k, 0, 0, a, b, order, cofactor, coord)
     {
     }
 
@@ -65,6 +81,17 @@
     }
 
     public BinaryFieldCurve(int m, int k1, int k2, int k3, BigInteger a, BigInteger b, BigInteger order, BigInteger cofactor)
+        : this(m, k1, k2, k3, a, b, order, cofactor, DefaultCoordinateSystem)
+    {
+    }
+
+    /// <summary>
+    /// Pentanomial form that starts in the coordinate system <code>coord</code> instead of the
+    /// default one. The other public constructors all end up here.
+    /// </summary>
+    /// <exception cref="ArgumentException">IsValidCoordinateSystem does not accept
+    /// <code>coord</code>.</exception>
+    public BinaryFieldCurve(int m, int k1, int k2, int k3, BigInteger a, BigInteger b, BigInteger order, BigInteger cofactor, int coord)
         : base(m, k1, k2, k3)
     {
         // Must be set before FromBigInteger is called in the public constructor, because
@@ -77,9 +104,13 @@
         this.InfinityPoint = new CurvePoint(this, null, null);
         this.sik = FromBigInteger(a);
         this.sil = FromBigInteger(b);
-        // The coordinate system is 6 for every constructor, and IsValidCoordinateSystem accepts 6,
-        // so each curve starts in a supported system.
-        this.sio = 6;
+        // IsValidCoordinateSystem reads no instance state, so it can be called from here. The
+        // check makes sure that each curve starts in a supported system.
+        if (!IsValidCoordinateSystem(coord))
+        {
+            throw new ArgumentException("Unsupported coordinate system: " + coord, "coord");
+        }
+        this.sio = coord;
     }
 
     /// <summary>
@@ -95,14 +126,15 @@
         this.InfinityPoint = new CurvePoint(this, null, null);
         this.sik = a;
         this.sil = b;
-        this.sio = 6;
+        this.sio = DefaultCoordinateSystem;
     }
 
     /// <summary>
     /// Used by CloneCurve so the copy shares the existing reduction parameters and field elements
-    /// instead of rebuilding them from m and k values.
-    /// </summary>
-    private BinaryFieldCurve(ReductionParams reductionParams, FieldElement2 a, FieldElement2 b, BigInteger order, BigInteger cofactor)
+    /// instead of rebuilding them from m and k values. The coordinate system comes from the source
+    /// curve and is not checked again.
+    /// </summary>
+    private BinaryFieldCurve(ReductionParams reductionParams, FieldElement2 a, FieldElement2 b, BigInteger order, BigInteger cofactor, int coord)
         : base(reductionParams.lzb, reductionParams.lzf(), reductionParams.lzg(), reductionParams.lzh())
     {
         this.reduction = reductionParams;
@@ -111,12 +143,12 @@
         this.InfinityPoint = new CurvePoint(this, null, null);
         this.sik = a;
         this.sil = b;
-        this.sio = 6;
+        this.sio = coord;
     }
 
     protected override Curve CloneCurve()
     {
-        return new BinaryFieldCurve(reduction, sik, sil, sim, sin);
+        return new BinaryFieldCurve(reduction, sik, sil, sim, sin, sio);
     }
 
     public override bool IsValidCoordinateSystem(int coord)
@@ -125,7 +157,7 @@
         {
             case 0:
             case 1:
-            case 6:
+            case DefaultCoordinateSystem:
                 return true;
             default:
                 return false;
